The MACD histogram shows only which side of zero a bar is on: every non-negative bar is the same red and every negative one the same cyan. Weakening momentum, where bars on one side start to shorten, has to be judged by comparing bar heights by eye. Add an on/off option to the MACD chart, FadeShrinkingBars, that shows a bar and its MACD figure in a darker shade of their colour when the bar is closer to zero than the previous one on the same side. It is off by default, leaving today's colours unchanged. Switching it must recolour the whole chart at the next calculation, not just the newest bars.

The colour of a histogram bar is settled in one small spot. It starts as Color.Red and becomes COLOR_YIN when macdValue is below zero. Nothing else feeds into it, so the sign is all that the colour can express. A bar at its peak and a bar that has lost most of its height look identical apart from length, and the loss of height is often the very thing a reader of this indicator wants to notice early.

The information needed for a better cue is already at hand. At index i the loop has shortEma, longEma and deaList, and those lists also hold the entry at i - 1. The previous histogram value is therefore just the same formula applied one position earlier. No new data and no change to the indicator's arithmetic is required, only one comparison and two more shades.

I want the previous value to come from the lists and not from a variable carried round the loop. Compute can start at num, part way through the series, and a carried variable would be empty for the first bar handled, so that bar would be shaded differently from how a full run shades it. Reading i - 1 from the lists gives the same answer wherever the run starts. It also avoids touching num - 1 before the loop, which could be out of range if the series has become shorter than num.

The rule itself needs care around zero. A bar is shrinking only if it is on the same side as the one before it and its absolute value is strictly smaller. Using the test that already picks the colour, below zero against not below zero, keeps the two decisions consistent. A bar that has just crossed over is the start of a new move and keeps its full colour even if it is shorter than the last bar on the other side. Equal heights are not shrinking, so they keep the full colour as well.

Take DIFF 0.5 and DEA 0.3, then DIFF 0.45 and DEA 0.33. The histogram values are 0.4 and 0.24. Under the present lines both bars are Color.Red. With the option on, and assuming the first of them is not itself shorter than its predecessor, the first stays Color.Red and the second becomes the dark red 128, 0, 0, because 0.24 is on the same side and smaller.

On the negative side, the values -0.4, -0.6 and -0.2 are all COLOR_YIN today. With the option on, -0.6 stays bright because it is further from zero than -0.4, while -0.2 turns to the dark cyan 0, 128, 128. If the next value is 0.1, it is full red, since the side has changed. A value of exactly 0 after 0.1 counts as shrinking, and the same 0 after -0.2 does not, because zero belongs to the red side.

The very first bar has nothing before it, so it must never fade. Checking i > 0 before reading the earlier entries covers that, and it also keeps the index valid. Putting the option's own flag first in the condition means that when it is off, the previous value is not even worked out and the colour falls through to the same two choices as now.

The awkward part is switching the option on a chart that already has results. Compute keeps everything before num and rebuilds only the rest, so a change made while bars are arriving would leave old bars in the old scheme and new ones in the new scheme. The method already has a way to start over, which is to set num to 0 when it is larger than the stored count. I can reuse that: the setter remembers that the value really changed, and the next Compute treats this as a reason to start from 0, then clears the mark. Setting the same value again costs nothing.

I considered exposing the choice as one more entry among the chart's numeric inputs. Those are probably shown to users and probably saved with their settings, so a new entry could upset settings that already exist, and a yes or no answer fits poorly next to a number such as M. A plain boolean property on the chart is the smaller promise. ChartFactory creates the chart with new MACDDChart() and sets nothing there, so it keeps getting today's colours. Whichever screen should offer the switch still has to set the property and trigger a calculation.

The MACD word beside the chart takes macdColor, the same variable as the bar. I keep that link, so the figure darkens together with its bar and the two never disagree. The comment there speaks only of sign, and the summary on COLOR_YIN says it is used for negative bars and their word, so both need to mention fading. The opening description of the file needs a sentence too. The configured colour of the MACD output is a separate matter and I leave it alone.

Since the histogram formula is now needed for two bars, I prefer to give it a single small home instead of writing the factor of two in a second place. If the two copies ever drifted apart, the fading would compare unlike quantities and nobody would see why. The values come out the same as before, because the expression is the same and only its location moves.

Tests should first pin the default: for a series with rising, falling and crossing bars, the colours are only Color.Red and COLOR_YIN. With the option on, they should cover a shrinking bar on each side, equal heights, a crossing and the first bar. The most valuable case compares a full run with a run that resumes near the end, which must give identical colours. Another flips the option between two partial calculations and checks that the earliest bars change as well, while every histogram value stays as it was.

@@ -3,7 +3,8 @@
  * at zero. On each call, Compute asks ChartUtility for whole-series EMA lists for the short and
  * long periods. It then gets a DEA list from both lists and M, and only turns entries from num
  * onward into results. DIFF and DEA are drawn as lines. MACD is drawn as bars: red when
- * non-negative and COLOR_YIN when negative.
+ * non-negative and COLOR_YIN when negative. With FadeShrinkingBars on, a bar that is closer to
+ * zero than the bar before it on the same side takes a darker shade of its colour.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,42 @@
     public class MACDDChart : ChartBase
     {
         /// <summary>
-        /// Cyan, used as the MACD output colour and for negative histogram bars and their word.
+        /// Cyan, used as the MACD output colour and for negative histogram bars and their word,
+        /// except where a bar is faded.
         /// </summary>
         Color COLOR_YIN = Color.FromArgb(0, 255, 255);
+
+        /// <summary>
+        /// Dark red, for shrinking non-negative bars when FadeShrinkingBars is on.
+        /// </summary>
+        Color COLOR_RED_FADED = Color.FromArgb(128, 0, 0);
+
+        /// <summary>
+        /// Dark cyan, for shrinking negative bars when FadeShrinkingBars is on.
+        /// </summary>
+        Color COLOR_YIN_FADED = Color.FromArgb(0, 128, 128);
+
+        private bool fadeShrinkingBars = false;
+
+        // Set when FadeShrinkingBars changes, until the next Compute has rebuilt the stored bars.
+        private bool recolorPending = false;
+
+        /// <summary>
+        /// Whether histogram bars that move back towards zero are drawn in a darker shade. Off by
+        /// default. A change shows on all bars after the next Compute.
+        /// </summary>
+        public bool FadeShrinkingBars
+        {
+            get { return this.fadeShrinkingBars; }
+            set
+            {
+                if (this.fadeShrinkingBars != value)
+                {
+                    this.fadeShrinkingBars = value;
+                    this.recolorPending = true;
+                }
+            }
+        }
 
         public MACDDChart()
         {
@@ -82,10 +116,12 @@
         /// </summary>
         protected override void Compute(int num)
         {
-            if (num > base.ComputeResult.Count)
+            // A changed FadeShrinkingBars also affects bars already stored, so all are rebuilt.
+            if (this.recolorPending || num > base.ComputeResult.Count)
             {
                 num = 0;
             }
+            this.recolorPending = false;
             base.ComputeResult.RemoveRange(num, base.ComputeResult.Count - num);
             this.DrawTypeCollection.RemoveRange(num, this.DrawTypeCollection.Count - num);
             this.DrawWordCollection.RemoveRange(num, this.DrawWordCollection.Count - num);
@@ -105,7 +141,11 @@
                 decimal deaValue = deaList[i];
                 // MACD is twice the gap between DIFF and DEA. DIFF 0.5 and DEA 0.3 give 2 × 0.2 =
                 // 0.4, drawn red; DIFF 0.3 and DEA 0.5 give −0.4, drawn in COLOR_YIN.
-                decimal macdValue = 2M * (difValue - deaValue);
+                decimal macdValue = GetMacdValue(difValue, deaValue);
+                // The previous bar is read from the lists, so a run that starts at num shades its
+                // first bar just as a full run does.
+                bool isFaded = this.fadeShrinkingBars && i > 0
+                    && IsShrinking(macdValue, GetMacdValue(shortEma[i - 1] - longEma[i - 1], deaList[i - 1]));
 
                 List<DrawTypeModel> drawType = new List<DrawTypeModel>();
                 Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
@@ -120,11 +160,11 @@
                 type1.KeyCollection = new List<string>();
                 type1.KeyCollection.Add(this.OutResultCollection[1].Name);
                 type1.Name = "BrokenLine";
-                Color macdColor = Color.Red;
-                // Zero is not below zero, so a flat MACD bar is red.
+                Color macdColor = isFaded ? this.COLOR_RED_FADED : Color.Red;
+                // Zero is not below zero, so a flat MACD bar is on the red side.
                 if (macdValue < 0)
                 {
-                    macdColor = this.COLOR_YIN;
+                    macdColor = isFaded ? this.COLOR_YIN_FADED : this.COLOR_YIN;
                 }
                 DrawTypeModel type2 = new DrawTypeModel();
                 type2.DrawColor = macdColor;
@@ -151,8 +191,8 @@
                 deaWord.Value = deaValue;
 
                 DrawWordModel macdWord = new DrawWordModel();
-                // Unlike the DIFF and DEA words, the MACD word takes the sign-dependent colour of
-                // its bar.
+                // Unlike the DIFF and DEA words, the MACD word takes the colour of its bar, which
+                // depends on the sign and on whether the bar is faded.
                 macdWord.DrawColor = macdColor;
                 macdWord.Name = "MACD";
                 macdWord.Value = macdValue;
@@ -165,5 +205,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Histogram value of one bar: twice the gap between DIFF and DEA.
+        /// </summary>
+        private static decimal GetMacdValue(decimal difValue, decimal deaValue)
+        {
+            return 2M * (difValue - deaValue);
+        }
+
+        /// <summary>
+        /// True when a bar is on the same side of zero as the previous one and closer to zero.
+        /// </summary>
+        private static bool IsShrinking(decimal macdValue, decimal previousMacd)
+        {
+            // Zero belongs to the non-negative side, as it does for the bar colour.
+            if ((macdValue < 0) != (previousMacd < 0))
+            {
+                return false;
+            }
+            return Math.Abs(macdValue) < Math.Abs(previousMacd);
+        }
     }
 }
